When the selected period has no paid orders, the statement section on the sales page shows only blank space, so a seller can't tell an empty month from a list that failed to load. Show a short message in Portuguese there instead. Periods with orders should look as they do now.

The list behind the statement, collectionDays, gets its rows only from the MonthStatement binding and draws each one through the statement template. Nothing in its setup covers a source with no rows. The template never runs in that case, so the area stays blank and gives no hint whether the period had no sales or something went wrong. The main menu navigates here by page name, so the fix can stay entirely within how the page is built.

I want to use the EmptyView that ItemsView already offers, set right beside the ItemsSource binding. The alternative is a separate label whose visibility is bound to the collection through a converter. That would mean a second binding to keep in step with the first, plus a place in the layout for a control that is usually hidden. With EmptyView the list itself decides, and it should also follow the source when the user moves to another period. I build the content in a small static method that takes the existing icon and text styles, so the message matches the other labels on the page and InitializeComponent gains only one statement.

Take a MonthStatement with zero entries: today the list renders no rows and no text, and afterwards it shows the icon with "Nenhum pedido pago neste período" below it. With three entries, the template produces three rows both before and after, because the empty content is only used when there are no items.

A null source needs a check on the device. The list probably treats it as empty, so the message could appear briefly if MonthStatement is filled only after the page opens. I also have to confirm that the section isn't already hidden for empty periods by its view model. The message is not an item, so tapping it should not run MonthStatementSelectedCommand, though that depends on CustomCollectionView. A test should pin down that an empty collection shows the message, that adding an entry replaces it with a row, and that clearing the collection brings it back.

@@ -44,6 +44,21 @@
             // Throws if the key is missing from the application resources, so every key requested
             // here must be defined at app level.
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds the content shown in place of the statement rows when there are no paid orders.
+        /// </summary>
+        private static View CreateEmptyStatementView(Style iconStyle, Style textStyle)
+        {
+            var emptyStack = new StackLayout { Padding = new Thickness(8, 16, 8, 16) };
+            emptyStack.Children.Add(new Label { Style = iconStyle, Text = "\uF4A0" });
+            emptyStack.Children.Add(new Label
+            {
+                Style = textStyle,
+                Text = "Nenhum pedido pago neste período"
+            });
+            return emptyStack;
         }
 
         /// <summary>
@@ -295,6 +310,8 @@
             Grid.SetRow(collectionDays, 4);
             Grid.SetColumnSpan(collectionDays, 2);
             collectionDays.SetBinding(ItemsView.ItemsSourceProperty, "MonthStatement");
+            // Without this, a period with no paid orders leaves the open section blank.
+            collectionDays.EmptyView = CreateEmptyStatementView(baseIconLabelStyle, baseLabelStyle);
             var statementTemplateLoader = new MonthStatementTemplateLoader();
             var statementTemplate = new DataTemplate(statementTemplateLoader.LoadDataTemplate);
             statementTemplateLoader.parentValues = new object[] { statementTemplate, collectionDays, expander, mainGrid, mainScroll, this };
